The test of number clamping in the preferences window tries only values far outside the allowed ranges, such as 5000 trace files or a heartbeat of 1000. It shows which number replaces a bad one, but not where clamping starts, so a legal value beside a limit could be altered unnoticed. Cover the values immediately either side of each limit, for all five clamped numbers.

The clamping check works from numbers a long way out of range. 5000 trace files are expected to become 1000, a retry interval of 1 becomes 5, a heartbeat of 1000 becomes 300 and an open timeout of -1 becomes 10. Each of these fixes the replacement value, but says little about the comparison that triggers it. If the window swapped every retry interval below 50 for 5, typing 1 would still save 5 and the assertion would still hold, while a user who typed 6 would silently get 5.

What is needed is a pair of values around each bound: one step outside, which has to move to the bound, and one step inside, which has to be saved as typed. For the retry interval that means 4 is saved as 5 and 6 is saved as 6. For the heartbeat, 301 is saved as 300 and 299 stays 299. The bound itself is less useful as an input, since it comes out the same whether the comparison is strict or not. Trace files have a bound at each end, so they take four values: 1, 3, 999 and 1001.

I could type these into the existing test, but one window holds one value per box, so each further value would need another round of setText, Click and assertions, and the first failure would hide the rest. A theory with one row per value suits this better. Every row starts from its own jtapi.ini and its own frame, and a failing row names the box and the number. The far-out values stay where they are, because they still cover inputs such as a negative number; the comment there only gains a pointer to the rows for the nearer values.

The wakeup interval needs care. It is probably written from its box only while periodic wakeup is on, so the theory selects dlk before it types anything. Doing that for every row keeps the body free of a special case, and I expect no effect on the other four numbers. The notification port is 0 in the starting file, as I do not want these saves to depend on a listening client.

For the result I want more than a substring search over the whole file. Picking out the single line that starts with the key and comparing it in full gives a failure that shows the wrong number directly, and it also fails if the key is missing or written twice. Matching on the key plus the equals sign avoids catching a longer key with the same beginning. The certificate tests also use Field and Click, so I call those helpers as they are and leave their signatures alone. The bounds are the ones the tests expect of the window, so if a row fails, the comparison in the window is the first thing to look at.

@@ -159,7 +159,8 @@
 			Click(Field<JButton>(frame, "saveButton"));
 			// Out-of-range numbers are clamped to the nearest bound: 5000 trace files become 1000,
 			// a retry interval of 1 becomes 5, a heartbeat of 1000 becomes 300, and a timeout of
-			// -1 becomes 10.
+			// -1 becomes 10. These values lie far outside; SaveClampsOnlyBeyondTheBounds takes the
+			// ones right beside each bound.
 			string ini = File.ReadAllText("jtapi.ini");
 			Assert.Contains("\nNumTraceFiles=1000\n", ini);
 			Assert.Contains("\nProviderRetryInterval=5\n", ini);
@@ -185,6 +186,35 @@
 			Field<JTextField>(frame, "traceDirectoryField").setText("a\\b");
 			Assert.Contains("Log file destination: The entry holds a character that is not allowed.", Click(Field<JButton>(frame, "saveButton")));
 			Assert.Equal(ini, File.ReadAllText("jtapi.ini"));
+		}
+
+		/// <summary>
+		/// Types the numbers one step to either side of each bound, so that the point where
+		/// clamping starts is checked as well as the value it gives.
+		/// </summary>
+		[Theory]
+		[InlineData("numTraceFilesField", "NumTraceFiles", "1", "2")]
+		[InlineData("numTraceFilesField", "NumTraceFiles", "3", "3")]
+		[InlineData("numTraceFilesField", "NumTraceFiles", "999", "999")]
+		[InlineData("numTraceFilesField", "NumTraceFiles", "1001", "1000")]
+		[InlineData("providerRetryIntervalField", "ProviderRetryInterval", "4", "5")]
+		[InlineData("providerRetryIntervalField", "ProviderRetryInterval", "6", "6")]
+		[InlineData("heartbeatIntervalField", "DesiredServerHeartbeatInterval", "299", "299")]
+		[InlineData("heartbeatIntervalField", "DesiredServerHeartbeatInterval", "301", "300")]
+		[InlineData("providerOpenTimeoutField", "ProviderOpenRequestTimeout", "9", "10")]
+		[InlineData("providerOpenTimeoutField", "ProviderOpenRequestTimeout", "11", "11")]
+		[InlineData("wakeupIntervalField", "PeriodicWakeupInterval", "9", "10")]
+		[InlineData("wakeupIntervalField", "PeriodicWakeupInterval", "11", "11")]
+		public void SaveClampsOnlyBeyondTheBounds(string field, string key, string typed, string written)
+		{
+			File.WriteAllText("jtapi.ini", "JTAPINotificationPort=0\n");
+			jtprefsFrame frame = new jtprefsFrame();
+			// Periodic wakeup is on in every row, because its interval is written only then.
+			Field<JCheckBox>(frame, "dlk").setSelected(true);
+			Field<JTextField>(frame, field).setText(typed);
+			Click(Field<JButton>(frame, "saveButton"));
+			string line = Assert.Single(File.ReadAllLines("jtapi.ini"), entry => entry.StartsWith(key + "=", StringComparison.Ordinal));
+			Assert.Equal(key + "=" + written, line);
 		}
 
 		[Fact]
